A theme that wants the same text-view wallpaper in both portrait and landscape has to list the picture twice, once per orientation. If it lists only one, rotating the form leaves whatever wallpaper was already there. Theme files should be able to name one shared wallpaper for both orientations, while a per-orientation entry still overrides it. Existing themes must load exactly as before.

Today furnitureLoad knows two wallpaper keywords for the text view, ViewWallpaperP and ViewWallpaperL. Each one stores a path in AppStatus.IDviewWallPaperP or AppStatus.IDviewWallPaperL when the file exists under the theme folder. After the whole file is read, the form picks L when it is wider than tall, and P otherwise. If the chosen path is empty, wmTextViewX1.wallPaper is not touched, so a theme that gives only a portrait picture shows the previous theme's wallpaper (or none) in landscape. An author who wants one picture everywhere has to repeat it on two lines.

I want a third keyword, ViewWallpaper("file"), that supplies the picture for both orientations. Its branch has to sit after the ViewWallpaperP and ViewWallpaperL branches. All three names share a prefix, and the StartsWith chain takes the first match. Placed after them, a "ViewWallpaperP(" line is still caught by its own branch, and only a line that really reads "ViewWallpaper(" is matched by the new one. The regex also requires a parenthesis straight after the name, so a stray "ViewWallpaperX(" matches nothing and is ignored as before.

I could keep the shared path in a local and fill the gaps after the loop, but that spreads the feature over the locals, the loop and the selection block. A simpler rule gives the same precedence. The new branch writes a path only into an orientation that is still "", while the P and L branches keep assigning unconditionally. A specific entry then wins whichever order the lines appear in. If ViewWallpaperP comes first, the shared line leaves P alone. If it comes later, it overwrites the shared path. Both paths are reset to "" at the top of furnitureLoad, so nothing from an earlier theme counts as already set. One edge case: two ViewWallpaper lines in one theme keep the first, not the last. That differs from the P and L keywords, but it only affects a theme that contradicts itself. Nothing outside the parse changes. The selection block already reads the two AppStatus paths, so only its comment needs to mention the new source of those paths.

Take a theme whose only wallpaper line is ViewWallpaper("bg.png"), on a landscape form. Under the present lines that line falls through every branch and is dropped, both paths stay "", and the current wallpaper stays. With the change, both paths become loadDir plus "\bg.png", and the landscape branch loads that bitmap. Take ViewWallpaper("a.png") followed by ViewWallpaperL("b.png"). Now P is a.png and L is b.png. Swapping the two lines gives the same result.

A test should load a theme containing only the shared keyword and check that both paths are set. It should check the override in both line orders. It should confirm that a missing file leaves both paths empty. It should also confirm that themes using only P and L load exactly as they do today.

@@ -173,6 +173,19 @@
 											AppStatus.IDviewWallPaperL = loadDir + @"\" + mc.Groups[1].Value;
 										}
 
+									}
+									else if( line.StartsWith("ViewWallpaper"))
+									{
+										// ViewWallpaper("file") gives one picture for both
+										// orientations. It only fills an orientation whose path is
+										// still empty, so a ViewWallpaperP or ViewWallpaperL line
+										// wins whether it comes before or after this one.
+										mc=System.Text.RegularExpressions.Regex.Match(line ,@"ViewWallpaper\(\s*""(.+)""\s*");
+										if( mc.Success && File.Exists( loadDir + @"\" + mc.Groups[1].Value ))
+										{
+											if( AppStatus.IDviewWallPaperP == "") AppStatus.IDviewWallPaperP = loadDir + @"\" + mc.Groups[1].Value;
+											if( AppStatus.IDviewWallPaperL == "") AppStatus.IDviewWallPaperL = loadDir + @"\" + mc.Groups[1].Value;
+										}
 									}
 									else if( line.StartsWith("InfoWallpaper"))
 									{
@@ -305,8 +318,9 @@
 						try
 						{
 							// Landscape (width greater than height) uses the L wallpaper.
-							// Portrait, and a square form, use the P wallpaper. If the chosen path
-							// is empty, the current wallpaper is left in place.
+							// Portrait, and a square form, use the P wallpaper. Either path may
+							// come from a shared ViewWallpaper line when no specific one is given.
+							// If the chosen path is empty, the current wallpaper is left in place.
 							if( this.Width > this.Height )
 							{
 								if( AppStatus.IDviewWallPaperL != "")
